Checking a habit off for today adds its contribution to the linked goal, even when that goal's current amount is a percentage of a capital fund. The goal then shows money the fund does not hold. Once the amount is worked out from the fund again, undoing the habit pushes it below the real share. For such goals, toggling a habit in either direction should leave the current amount equal to the fund share, with the status resolved from that amount. Goals that keep their own amount should go on gaining and losing the contribution as today.

A goal's current amount comes from one of two sources. In the goal write path, a goal with a positive fund id and a share above 0.009 has its amount calculated from the fund balance, and whatever amount the caller sent is overridden. Any other goal keeps an amount of its own. The habit toggle knows nothing of that distinction. It selects the current amount, the target and the status, adds or subtracts the habit's contribution, and stores the result. The fund and the share are not in its query, so it cannot tell which kind of goal it has in hand.

The error does not always cancel out when the habit is undone. Take a goal whose share of its fund comes to 100 and a habit that contributes 5. Marking the habit done stores 105 today. If the goal is then saved from its form, the write path recalculates 100 and the extra 5 disappears. Undoing the habit afterwards subtracts 5 from 100 and stores 95, which is less than the fund really provides. The status goes wrong too, because it is resolved from the same figure: with a target of 103, the first toggle compares 105 with the target although the fund only backs 100.

With the fix, the same goal reads 100 after the habit is marked done, 100 after the form is saved and 100 after the habit is undone. The contribution simply has no effect on an amount that is not the goal's own to change. That matches the rule the write path already applies to an amount typed in by hand, so a habit is not given more authority over a funded goal than the person editing it.

The smallest remedy would be to leave funded goals alone during a toggle. I prefer to store the fund amount instead, because databases in use may already hold skewed values. If a goal sits at 105 from an earlier toggle, skipping the write leaves 105 in place until something else recalculates it, whereas writing the fund amount brings it back to 100 the next time the habit is toggled. It costs one balance calculation, on a path that already issues an update for the goal.

I do not want the fund calculation written out twice. The two steps, reading the fund balance and turning it into an allocated amount, move into one private method that both the goal write path and the toggle call. It returns null when the goal has no positive fund id or when its share is 0.009 or less, so each caller can fall back to its own amount. The write path keeps its surrounding condition, since it also has to validate the new share before calculating anything. A toggle does not alter the share, so it has nothing to validate.

Goals with their own amount must behave exactly as they do now. Their branch is still the maximum of zero and the stored amount plus or minus the contribution. A goal at 2 that loses a contribution of 5 still ends at 0, and a goal at 20 that gains 5 still ends at 25. A goal that has a fund but no real share also belongs to this group, because the write path lets it keep the amount it was given.

The toggle now depends on the share column. The goal write path ensures the goal fund schema before it checks a share against its fund, which suggests that an older database may lack part of it; I infer that rather than know it. So the toggle makes the same call at its start, beside the step that prepares the unique indexes. Doing it there, and not just before the goal query, means a schema failure surfaces before the toggle has read or written anything about the habit. Fund id and share can both be null in a row, so null is read as no fund and as a share of zero.

The order of work around the reader matters as well. Today the reader is disposed before the update runs on the same connection. The balance calculation probably runs its own query on that connection, so all five columns have to be copied into locals and the reader released before the calculation starts, not merely before the update.

For callers, the signature and the returned completion state stay as they are, and the store remains usable through the interface it is registered under. What they will notice is that a funded goal no longer moves by the contribution. The summary on the toggle promises that the contribution is always added to a linked goal, so it has to state the exception, and so does the comment above the goal step.

A test should create a fund with a known balance and a goal holding a share of it, link a habit with a positive contribution, toggle twice, and check that the amount equals the share after each call and that the status follows from it. A second case should start from a deliberately skewed stored amount and expect the first toggle to correct it. A third should pin a goal without a fund, including the clamp at zero, so that the ordinary behaviour is held in place. A share of 0.009 or less with a fund set is worth one more case, since it sits on the boundary between the two kinds.

@@ -174,8 +174,8 @@
         {
             await SqliteGoalFundProjection.ValidateNewShareAsync(c, fundId, share, editingGoalId, ct)
                 .ConfigureAwait(false);
-            var fundBalance = await SqliteGoalFundProjection.ComputeFundBalanceAsync(c, fundId, ct).ConfigureAwait(false);
-            currentAmount = GoalFundShareRules.ComputeAllocatedAmount(fundBalance, share);
+            currentAmount = await ComputeGoalAmountFromFundAsync(c, fundId, share, ct).ConfigureAwait(false)
+                ?? currentAmount;
         }
         else if (data.CapitalFundId is not > 0)
             share = 0m;
@@ -185,6 +185,24 @@
         // change the requested status.
         var status = GoalProgress.ResolveStatus(resolved.Status, currentAmount, resolved.TargetAmount);
         return (resolved, status);
+    }
+
+    /// <summary>
+    /// Returns the amount a goal takes from its capital fund, or null when it has no fund or no
+    /// real share and therefore keeps an amount of its own.
+    /// </summary>
+    private static async Task<decimal?> ComputeGoalAmountFromFundAsync(
+        SqliteConnection c,
+        long? capitalFundId,
+        decimal share,
+        CancellationToken ct)
+    {
+        // Shares of 0.009 or less count as zero, as they do when a goal is validated.
+        if (capitalFundId is not { } fundId || fundId <= 0 || share <= 0.009m)
+            return null;
+
+        var fundBalance = await SqliteGoalFundProjection.ComputeFundBalanceAsync(c, fundId, ct).ConfigureAwait(false);
+        return GoalFundShareRules.ComputeAllocatedAmount(fundBalance, share);
     }
 
     private static void BindGoalParams(SqliteCommand cmd, long userId, GoalWriteData data, string status)
@@ -304,7 +322,9 @@
 
     /// <summary>
     /// Alterna la completitud del hábito hoy. Al marcar como hecho, suma
-    /// <c>habits.progress_contribution</c> al goal vinculado si existe.
+    /// <c>habits.progress_contribution</c> al goal vinculado si existe; al desmarcar, lo resta.
+    /// Si el goal toma su valor de un porcentaje de un fondo de capital, el aporte no se aplica
+    /// y su valor actual queda igual a la parte del fondo.
     /// </summary>
     public async Task<bool> ToggleHabitTodayAsync(long habitId, CancellationToken cancellationToken = default)
     {
@@ -313,6 +333,9 @@
         // SQLite needs a unique index on habit_id and logged_date for the ON CONFLICT clause below
         // to be accepted.
         await EnsureUpsertUniqueIndexesAsync(c, cancellationToken).ConfigureAwait(false);
+        // The linked goal's fund share is read further down, so its schema is ensured up front,
+        // before anything about the habit is read or written.
+        await SqliteGoalFundProjection.EnsureSchemaAsync(c, cancellationToken).ConfigureAwait(false);
         long uid = await SqliteCurrentUser.ResolveAsync(c, cancellationToken).ConfigureAwait(false);
         // "Today" is the machine's local date formatted yyyy-MM-dd, which is the key for the day's
         // log row.
@@ -378,7 +401,8 @@
         }
 
         // The contribution is added when the habit goes from not done to done, and subtracted
-        // when it goes back from done to not done.
+        // when it goes back from done to not done. A goal that takes its amount from a capital
+        // fund share is set to that share instead, in both directions.
         if (nowCompleted != wasCompleted && goalId is > 0 && contribution > 0m)
         {
             // Because nowCompleted is always the opposite of wasCompleted, this runs on every
@@ -386,21 +410,31 @@
             // soft-deleted goal is read as missing and left alone.
             await using var habitCmd = c.CreateCommand();
             habitCmd.CommandText = """
-SELECT current_amount, target_amount, status FROM goals
+SELECT current_amount, target_amount, status, capital_fund_id, fund_share_percentage
+FROM goals
 WHERE id = $g AND deleted_at IS NULL;
 """;
             habitCmd.Parameters.AddWithValue("$g", goalId.Value);
             await using var hr = await habitCmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             if (await hr.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                // The result is clamped at 0. For example, current 2 with contribution 5 being
-                // undone gives max(0, -3) = 0, so undoing after a clamp does not restore the
-                // earlier amount.
-                var current = Math.Max(0m, Convert.ToDecimal(hr.GetValue(0)) + (nowCompleted ? contribution : -contribution));
+                var storedAmount = Convert.ToDecimal(hr.GetValue(0));
                 var target = Convert.ToDecimal(hr.GetValue(1));
                 var status = hr.GetValue(2)?.ToString();
-                // The reader is released before the UPDATE is run on the same connection.
+                long? fundId = hr.IsDBNull(3) ? null : Convert.ToInt64(hr.GetValue(3));
+                var share = hr.IsDBNull(4) ? 0m : Convert.ToDecimal(hr.GetValue(4));
+                // The reader is released before the fund balance is computed and the UPDATE is run
+                // on the same connection.
                 await hr.DisposeAsync().ConfigureAwait(false);
+                // Storing the fund amount, rather than skipping the goal, also corrects an amount
+                // that had drifted away from the share.
+                var fundAmount = await ComputeGoalAmountFromFundAsync(c, fundId, share, cancellationToken)
+                    .ConfigureAwait(false);
+                // Without a fund amount the result is clamped at 0. For example, current 2 with
+                // contribution 5 being undone gives max(0, -3) = 0, so undoing after a clamp does
+                // not restore the earlier amount.
+                var current = fundAmount
+                    ?? Math.Max(0m, storedAmount + (nowCompleted ? contribution : -contribution));
                 // Status is recomputed with the same rule used for goal edits, so crossing the
                 // target can change it.
                 var newStatus = GoalProgress.ResolveStatus(status, current, target);
